A single tracking importer should be able to load and simplify repeatedly. Today a second simplification starts from the already decimated mesh, so raising the triangle count cannot bring detail back. Loading two .obj files with the same name throws, and loading an .stl rewrites the user's own source file.

Wanted: source models are never modified, each load is independent of earlier ones, and each simplification starts from the mesh as loaded. ObjFile should give the result of the last load or simplification that completed, and paths already read from it should keep their content until the importer is disposed.

The importer keeps one path, _temporaryFile, and uses it for two different things: the mesh a load produced and the mesh a simplification has worked over. SimplifyTrackingObject calls CleanUp with that path as both arguments, then Simplify with the same path on both sides of the triangle count, and only afterwards converts into the module. The loaded mesh is gone after the first call.

An example shows the effect. Say Part.obj has 80000 triangles and a user asks for 5000, finds the result too coarse, and asks for 20000. Under the present lines the second call reads a file that already holds about 5000 triangles, and decimation cannot restore what is missing. With the new lines the second call copies the 80000-triangle mesh again and decimates that copy towards 20000.

The second problem has the same root, which is that files share places. Every load writes into the one directory obtained in the constructor. LoadObjTrackingModel keeps the source file name and uses File.Copy without overwriting, so a/Part.obj followed by b/Part.obj throws on the second copy. The surfacic loader always uses tmp.stl and tmp.obj, so a second surfacic load writes over the first one's mesh, including a path somebody may still hold from ObjFile.

The third problem is the .stl route. StlTools.mergeAllSolids gets the caller's path directly, and the comment above it says that the file is rewritten in place. Importing a model should not alter the user's own document, least of all when the conversion after it fails or is cancelled.

I treat these as one need: a step writes only to files made for that step. The importer therefore needs a fresh directory per load and per simplification, and a separate memory of the loaded mesh. _loadedFile holds that mesh, while _temporaryFile goes on backing ObjFile. That split matters because the generator that owns an importer loads, simplifies, generates edgelets and then returns ObjFile when it is not null. It has to keep receiving the simplified mesh at that point.

For the directories I ask the existing handler again, with a counter appended to the name already in use, so the first is TemporaryTrackingFiles1 and the next TemporaryTrackingFiles2. The constructor's directory is written to straight away by the loaders, so GetDirectoryPath evidently provides a usable directory and not just a string. Creating subfolders by hand would raise the question of whether the handler deletes nested content. Asking the handler leaves ownership where it is, and Dispose needs no change.

A smaller fix would be to let File.Copy overwrite. That silences the exception, but it destroys the earlier mesh under a path that was already given out, and it does nothing for repeated simplification. Putting a number into the file name would avoid collisions too, yet it would change the name at the end of ObjFile. With separate directories, Part.stl still ends as Part.obj and a surfacic model still ends as tmp.obj; only the folder differs.

For simplification I could pass the loaded path as the first argument of CleanUp and a new path as the second. That probably works, since the parameters look like input and output, but the present call uses equal paths and so does not prove it. Copying first and then running the same in-place calls relies on nothing new. The price is one file copy per simplification, which should be small next to the mesh work itself.

The moment of assignment matters as well. At present the .stl loader sets _temporaryFile before Convert runs, so a failed conversion leaves ObjFile naming a file that may not exist. I let the loaders return their path, and LoadTrackingModel stores it only after the loader has finished. After a failed first load ObjFile is null, which the generator's null check already allows for, and after a failed later load the previous model stays in place. Simplification follows the same rule and moves ObjFile only once the module file has been converted.

One consequence deserves to be plain. Code that reads ObjFile after loading and keeps that string through a simplification sees the decimated mesh there today; from now on the string keeps naming the loaded mesh, and ObjFile has to be read again for the simplified one. This is exactly what lets old paths keep their content, and the generator reads the property after its steps, so it gets what it gets today.

Read-only sources need a little care. File.Copy carries the read-only attribute to the copy, and the steps that follow write to copies in place. I set the attributes of each copy to normal, so a model from a protected folder can be merged and cleaned. The original's attributes are not touched.

Calling SimplifyTrackingObject before any load remains a misuse. Today it hands a null path to CleanUp; with the copy in front, Path.Combine rejects the null file name with an ArgumentNullException. The exception may differ in type from the present one, but the call fails either way, and I do not want a special case for it. I also check for cancellation before the copy, so that a cancelled run does not duplicate a large mesh for nothing.

Superseded directories stay until Dispose. Deleting them earlier would save disk space, but it would break the promise about paths that were already read. An importer that runs many simplifications on a huge model holds one mesh per run, which I accept for an object that is meant to be disposed. The constructor no longer requests a directory either, so trouble with temporary storage at that point would surface on the first load instead.

Tests should pin down the repeated cases. Load a mesh, simplify low and then higher, and check that the second result has more triangles than the first and that the first path still holds the coarse mesh. Load two different .obj files with the same name and check that both paths exist with their own content. Load an .stl with several solids and compare the source bytes before and after, then repeat with a read-only source. Finally, make a second load fail with an unknown extension and check that ObjFile still names the first model and that a simplification still works on it.

@@ -1,8 +1,8 @@
 /*
  * Turns a source model into the working mesh used for tracking and writes the module files derived
- * from it. LoadTrackingModel picks a loader by extension, and every loader leaves an .obj path in
- * _temporaryFile inside a temporary directory owned by this instance. SimplifyTrackingObject
- * cleans that file in place, optionally decimates it, and converts it into the module path named
+ * from it. LoadTrackingModel picks a loader by extension, and every loader returns an .obj file in
+ * a working directory of its own, owned by this instance. SimplifyTrackingObject copies that file,
+ * cleans the copy, optionally decimates it, and converts it into the module path named
  * by the TrackingObject. GenerateEdgelets then reads that module file, so the calls must run in
  * the order load, simplify, generate. The config file supplies every module path.
  */
@@ -22,29 +22,37 @@
 
         private Calnelix.SDK.Projects.Tools.io.TemporaryFilesHandler _handler;
 
-        private string _temporaryDirectory;
+        // Keeps the names of the working directories distinct.
+        private int _workingDirectoryCount;
+
+        // Mesh left by the last completed load; no later step writes to it.
+        private string _loadedFile;
 
         private string _temporaryFile;
 
+        /// <summary>
+        /// The mesh of the last completed load or simplification, null before the first load. A path
+        /// read here keeps its content until Dispose.
+        /// </summary>
         public string ObjFile
         {
             get { return _temporaryFile; }
         }
         /// <summary>
-        /// The temporary directory comes from a handler created here and disposed in Dispose; it is
-        /// shared by every load on this instance.
+        /// The working directories come from a handler created here and disposed in Dispose; every
+        /// load and every simplification gets a new one.
         /// </summary>
         public TrackingModelImporter(Project proj, ModuleTrackingConfigFile trackingConfig)
         {
             _trackingConfig = trackingConfig;
 
             _handler = new Calnelix.SDK.Projects.Tools.io.TemporaryFilesHandler();
-            _temporaryDirectory = _handler.GetDirectoryPath("TemporaryTrackingFiles");
         }
 
         /// <summary>
         /// The extension is lowercased, so ".STL" matches; surfacic extensions are tested before
-        /// .stl and .obj, and any other extension throws.
+        /// .stl and .obj, and any other extension throws. The source file is never modified, and a
+        /// load that fails or is cancelled keeps the previous model.
         /// </summary>
         public void LoadTrackingModel(string filePath, CancelationOperation cancel = null)
         {
@@ -52,75 +60,84 @@
 
             var ext = Path.GetExtension(filePath).ToLower();
 
+            string loadedFile;
+
             if (SDK.Projects.Tools.io.PathExtensions.HasExtensions(filePath, SDK.Projects.Tools.io.CalnelixExtensions.SurfacicModels))
-                LoadSurfacicTrackingModel(filePath, cancel);
+                loadedFile = LoadSurfacicTrackingModel(filePath, cancel);
             else if (ext.Equals(".stl"))
-                LoadStlTrackingModel(filePath, cancel);
+                loadedFile = LoadStlTrackingModel(filePath, cancel);
             else if (ext.Equals(".obj"))
-                LoadObjTrackingModel(filePath, cancel);
+                loadedFile = LoadObjTrackingModel(filePath, cancel);
             else
                 throw new Exception("Unknown file format");
+
+            _loadedFile = loadedFile;
+            _temporaryFile = loadedFile;
 
         }
 
         /// <summary>
-        /// Merging solids rewrites the caller's source file in place before it is converted. For
-        /// "C:/m/Part.stl" the working file becomes Part.obj in the temporary directory.
+        /// Merging solids rewrites the file it is given, so it runs on a copy of the source. For
+        /// "C:/m/Part.stl" the loaded mesh becomes Part.obj, next to that copy.
         /// </summary>
-        private void LoadStlTrackingModel(string iInputFilePath, CancelationOperation cancel = null)
+        private string LoadStlTrackingModel(string iInputFilePath, CancelationOperation cancel = null)
         {
             cancel?.CheckCancelation();
 
-            StlTools.mergeAllSolids(iInputFilePath);
+            var stlCopy = CopyToWorkingDirectory(iInputFilePath);
+            StlTools.mergeAllSolids(stlCopy);
 
-            var file = Path.GetFileName(iInputFilePath);
-            _temporaryFile = Path.Combine(_temporaryDirectory, Path.ChangeExtension(file, ".obj"));
+            var objFile = Path.ChangeExtension(stlCopy, ".obj");
+            SDK.Projects.Mesh.MeshPreparator.Convert(stlCopy, objFile, cancel);
 
-            SDK.Projects.Mesh.MeshPreparator.Convert(iInputFilePath, _temporaryFile, cancel);
+            return objFile;
         }
 
-        private void LoadObjTrackingModel(string iInputFilePath, CancelationOperation cancel = null)
+        private string LoadObjTrackingModel(string iInputFilePath, CancelationOperation cancel = null)
         {
             cancel?.CheckCancelation();
-            var file = Path.GetFileName(iInputFilePath);
-            _temporaryFile = Path.Combine(_temporaryDirectory, file);
-            // Copy does not overwrite, so loading two .obj files with the same name into one
-            // importer throws.
-            File.Copy(iInputFilePath, _temporaryFile);
+            return CopyToWorkingDirectory(iInputFilePath);
         }
 
         /// <summary>
-        /// Goes through a fixed "tmp.stl" and then "tmp.obj", so a later surfacic load on the same
-        /// instance reuses those names.
+        /// Goes through a fixed "tmp.stl" and then "tmp.obj"; a later surfacic load on the same
+        /// instance uses those names in another directory.
         /// </summary>
-        private void LoadSurfacicTrackingModel(string filePath, CancelationOperation cancel = null)
+        private string LoadSurfacicTrackingModel(string filePath, CancelationOperation cancel = null)
         {
             cancel?.CheckCancelation();
-            // Create the tmp.stl file in the Temporary
-            var tmpFile = Path.Combine(_temporaryDirectory, "tmp.stl");
+            // Create the tmp.stl file in a new working directory
+            var tmpFile = Path.Combine(CreateWorkingDirectory(), "tmp.stl");
             SDK.Projects.Mesh.MeshPreparator.CadConverter.ConvertSurfacicToStl(tmpFile, new ImportOptions(filePath));
-            var file = Path.GetFileName(tmpFile);
 
-            // Set the tmp.obj file in the path Temporary
-            _temporaryFile = Path.Combine(_temporaryDirectory, Path.ChangeExtension(file, ".obj"));
+            // Set the tmp.obj file next to it
+            var objFile = Path.ChangeExtension(tmpFile, ".obj");
             cancel?.CheckCancelation();
 
             // Convert temporary stl in obj
-            SDK.Projects.Mesh.MeshPreparator.Convert(tmpFile, _temporaryFile, cancel);
+            SDK.Projects.Mesh.MeshPreparator.Convert(tmpFile, objFile, cancel);
+
+            return objFile;
         }
 
         /// <summary>
-        /// Needs a prior load, since it works on _temporaryFile. Cleanup and decimation overwrite
-        /// the working file, and only the final conversion writes to the module's ObjectPath.
+        /// Needs a prior load. Every call cleans and decimates a new copy of the loaded mesh, so a
+        /// higher triangle count can follow a lower one. Only the final conversion writes to the
+        /// module's ObjectPath, and ObjFile moves to the simplified mesh after it.
         /// </summary>
         public void SimplifyTrackingObject(int iTriangleCount, TrackingObject trackingObject, bool activateDecimation = true, CancelationOperation cancel = null)
         {
-            SDK.Projects.Mesh.MeshPreparator.CleanUp(_temporaryFile, _temporaryFile, cancel);
+            cancel?.CheckCancelation();
+
+            var simplifiedFile = CopyToWorkingDirectory(_loadedFile);
+            SDK.Projects.Mesh.MeshPreparator.CleanUp(simplifiedFile, simplifiedFile, cancel);
 
             if (activateDecimation)
-                SDK.Projects.Mesh.MeshPreparator.Simplify(_temporaryFile, iTriangleCount, _temporaryFile, cancel);
+                SDK.Projects.Mesh.MeshPreparator.Simplify(simplifiedFile, iTriangleCount, simplifiedFile, cancel);
 
-            SDK.Projects.Mesh.MeshPreparator.Convert(_temporaryFile, _trackingConfig.GetModuleDirectory(trackingObject.ObjectPath), cancel);
+            SDK.Projects.Mesh.MeshPreparator.Convert(simplifiedFile, _trackingConfig.GetModuleDirectory(trackingObject.ObjectPath), cancel);
+
+            _temporaryFile = simplifiedFile;
         }
 
         /// <summary>
@@ -144,6 +161,27 @@
             return EdgeletsGenerator.GenerateGeometricalEdgelets(_trackingConfig.GetModuleDirectory(trackingObject.ObjectPath), _trackingConfig.GetModuleDirectory(trackingObject.EdgeletPath), true, 0.01f, false, 35, true, cancel);
         }
 
+        /// <summary>
+        /// Returns a directory that no earlier step of this instance has written to.
+        /// </summary>
+        private string CreateWorkingDirectory()
+        {
+            _workingDirectoryCount++;
+            return _handler.GetDirectoryPath("TemporaryTrackingFiles" + _workingDirectoryCount);
+        }
+
+        /// <summary>
+        /// Copies a file under its own name into a new working directory and returns the copy's path.
+        /// </summary>
+        private string CopyToWorkingDirectory(string filePath)
+        {
+            var copy = Path.Combine(CreateWorkingDirectory(), Path.GetFileName(filePath));
+            File.Copy(filePath, copy);
+            // Copy keeps the read-only attribute, but the mesh tools write to the copy in place.
+            File.SetAttributes(copy, FileAttributes.Normal);
+            return copy;
+        }
+
         public void Dispose()
         {
             _handler.Dispose();
